Reading the physical interface settings is all-or-nothing in the wrong way. One bad value aborts every section read after it: a Parallel TimeOut that does not fit a short, an Enable text such as "1", or a missing Mode element. A reply with a small Parallel problem therefore loses perfectly good USB and Ethernet settings.

A section that fails can also be left half-written, for example Enable set to true with a stale Mode.

Each interface section should be judged on its own. A section whose values are incomplete or invalid should be left exactly as it was, and the remaining sections should still be read.

GetResponseNode wraps the whole parse in a single try block. The sections are read in a fixed order: Parallel, then USB, then Ethernet. Every value goes straight into OutputData the moment it is read. bool.Parse runs on the Enable texts, short.Parse on the TimeOut texts, and the other fields use SelectSingleNode(...).Value directly, which dereferences a null node when an element is missing. Any of these can throw. When one does, control jumps to the shared catch, which writes the exception to debug output and ends the method.

The comments in the Parallel section already spell out what that means. A non-numeric or out-of-range Parallel TimeOut means the USB and Ethernet sections are never read. The reason is not that those sections are bad. They simply come later in the same try.

The second weakness is what each section looks like after a failure. Parallel.Enable is assigned from bool.Parse before Mode and TimeOut are read. If Enable is "true" and Mode is missing, OutputData comes back with Parallel.Enable true and whatever Mode and TimeOut it held before the call. Ethernet is worse, because five fields follow Enable. A bad TimeOut there is read last, after Type, MacAddress, SpeedConfig and CurrentSpeed are stored.

Execute returns -1 in all of these cases, because GetResponseNode swallows the exception. A caller has no way to tell a half-written section from a real one.

The fix I want has two parts. Each section is validated on its own, so a failure in one leaves the others unaffected. A section is stored only when everything it needs is present and valid. Otherwise it is left untouched, the same way the whole of OutputData is left untouched today when the reply has no Physical element. This stays inside GetResponseNode's contract: the same fields, the same enums, and the same -1 from Execute.

One obvious route is to split the method into three section methods, each with its own try/catch. That would isolate the sections, but it would not by itself stop a section from being half-written. It would also re-indent almost every line of the three switch blocks for no gain.

I prefer to stop using exceptions for expected bad input. Enable goes through bool.TryParse, which accepts exactly what bool.Parse accepts. Required texts are fetched through a small TryReadText that reports a missing node. TimeOut values go through a TryReadShort built on it and on short.TryParse, which uses the same number style and culture as short.Parse. With these helpers, each section first collects its values into locals in a single else-if condition chained with &&. Only when that whole condition holds does it set Enable to true and store the rest.

The existing switch statements stay as they are. Their selectors are now locals filled by TryReadText instead of locals filled inline, and C# definite assignment covers every out variable in the true branch of the && chain. Unlisted Mode, Type and speed texts still map to Unidentified, because that mapping is a valid outcome and not a failure.

The decision per section becomes a three-way branch. If Enable is not a valid boolean, the section is left unchanged, a debug line is written, and parsing moves on. If Enable is false, only Enable is set to false. The other fields keep their values, exactly as today. If Enable is true, the details are checked and the section is stored only when all of them pass. The case where Enable is missing stays as it is and still counts as disabled.

Where a value is missing or malformed, TryReadText and TryReadShort write a debug line naming the XPath. That is at least as informative as the exception text the catch prints today.

Two concrete inputs show the difference. In the first, Parallel has Enable true, Mode Ecp and TimeOut 40000, and USB has Enable true, Version 2.0 and TimeOut 30. Today Parallel.Enable becomes true and Mode becomes Ecp, then short.Parse throws OverflowException. USB and Ethernet keep their prior values, and Execute returns -1. With the change, 40000 fails TryReadShort, so Parallel is left entirely as it was. USB is stored with Enable true, Version "2.0" and TimeOut 30, and Ethernet is read normally. Execute still returns -1.

In the second, Parallel Enable is "1". Today bool.Parse throws at the very first section and nothing else is read. Afterwards "1" is rejected by TryParse, Parallel is skipped with a debug line, and USB and Ethernet are read.

Some edge cases need care. An empty element such as an empty Mode has no text node, so //.../Mode/text() selects nothing. That was a null dereference before and is now a missing value, with the same effect of skipping the section. A fully valid reply produces exactly the same OutputData as today, because the same switches run on the same strings and TimeOut gets the same short.

Malformed XML still reaches LoadXml outside any try, so Execute still returns -7 for it. The reply without a Physical element still leaves OutputData alone. The outer try/catch stays as a guard for anything unexpected, and its comment changes so it no longer claims to be the path for ordinary bad values.

Callers that pass a fresh cGetInterfaceSettingOPData see more sections filled on imperfect replies. They never see a section with Enable true paired with stale details. The one behaviour a caller could notice is that a section with Enable "true" but broken details no longer reports Enable true. I think that is the correct reading, and the task asks for it.

Several comments become false and need rewording. These are the comments saying a bad Parallel TimeOut stops USB and Ethernet, that a USB TimeOut problem stops parsing before Ethernet, and that an Ethernet TimeOut problem throws after the other fields are stored. The same goes for the file header and for the comment in Execute about partial filling.

A test should cover several cases. First, a Parallel TimeOut overflow leaves all Parallel fields at their initial values while USB and Ethernet are filled. Second, an Ethernet reply missing MacAddress leaves every Ethernet field unchanged. Third, Enable "false" changes only Enable. Fourth, Enable "1" skips just that section. Fifth, a complete valid reply gives the same values as before.

@@ -4,6 +4,7 @@
  * and sends it through the shared SoapInnerBase.m_Req. It checks the reply against
  * SoapInnerBase.m_MessageNamespace. On an ack it hands the reply text to GetResponseNode, which
  * reads each interface section with XPath and maps its text values onto enums, strings and shorts.
+ * A section with a missing or malformed value is left as it was and does not stop the others.
  * Execute returns -1 on an ack, -8 on any other reply and -7 when an exception reaches it.
  */
 using DRADEVIO.BCCN;
@@ -62,8 +63,8 @@
                 // "AppAck"も時の処理
                 if (CMessageUtility.IsAck(reqMessageEscaped, SoapInnerBase.m_MessageNamespace))
                 {
-                    // Errors while reading fields are caught inside GetResponseNode, so -1 is
-                    // returned even when OutputData was only partly filled.
+                    // Missing or malformed values are handled inside GetResponseNode, so -1 is
+                    // returned even when some interface sections could not be stored.
                     GetResponseNode(m_Response, ref OutputData);
                     SoapInnerBase.log("Get_Interface_Setting" + message, true);
                     return -1;       // OK!! Return
@@ -117,15 +118,27 @@
                     }
                     else
                     {
-                        // bool.Parse accepts "true" or "False" in any case but throws on "1". The
-                        // catch then abandons the Parallel, USB and Ethernet fields not yet set.
-                        OutputData.GetInterfaceInf.Parallel.Enable = bool.Parse(xml_doc.SelectSingleNode("//Physical/Parallel/Enable/text()").Value);
-                        if (OutputData.GetInterfaceInf.Parallel.Enable != false)
-                        {
-                            // Once Enable is true, Mode and TimeOut must be present, because a
-                            // missing element gives a null node and its Value throws; an unlisted
-                            // mode text instead maps to Unidentified.
-                            string tp_str_Mode = xml_doc.SelectSingleNode("//Physical/Parallel/Mode/text()").Value;
+                        // bool.TryParse accepts "true" or "False" in any case but rejects "1". A
+                        // rejected or incomplete section is left as it was, and USB and Ethernet
+                        // are still read.
+                        bool tp_Enable;
+                        string tp_str_Mode;
+                        short tp_TimeOut;
+                        if (bool.TryParse(node.Value, out tp_Enable) == false)
+                        {
+                            Debug.WriteLine("Get_Interface_Setting: invalid Parallel Enable " + node.Value);
+                        }
+                        else if (tp_Enable == false)
+                        {
+                            OutputData.GetInterfaceInf.Parallel.Enable = false;
+                        }
+                        // Once Enable is true, Mode and TimeOut must both be present and TimeOut
+                        // must fit a short before anything is stored; an unlisted mode text still
+                        // maps to Unidentified.
+                        else if (TryReadText(xml_doc, "//Physical/Parallel/Mode/text()", out tp_str_Mode)
+                            && TryReadShort(xml_doc, "//Physical/Parallel/TimeOut/text()", out tp_TimeOut))
+                        {
+                            OutputData.GetInterfaceInf.Parallel.Enable = true;
 
                             switch (tp_str_Mode)
                             {
@@ -143,9 +156,9 @@
                                     break;
                             }
 
-                            // The value must fit a short: "30" gives 30, while "40000" throws
-                            // OverflowException and the USB and Ethernet sections are never read.
-                            OutputData.GetInterfaceInf.Parallel.TimeOut = short.Parse(xml_doc.SelectSingleNode("//Physical/Parallel/TimeOut/text()").Value);
+                            // Checked above: "30" gives 30, while "40000" does not fit a short and
+                            // leaves the whole Parallel section unchanged.
+                            OutputData.GetInterfaceInf.Parallel.TimeOut = tp_TimeOut;
                         }
                     }
 
@@ -157,15 +170,27 @@
                     }
                     else
                     {
-                        OutputData.GetInterfaceInf.USB.Enable = bool.Parse(xml_doc.SelectSingleNode("//Physical/Usb/Enable/text()").Value);
-                        if (OutputData.GetInterfaceInf.USB.Enable != false)
-                        {
+                        bool tp_Enable;
+                        string tp_str_Version;
+                        short tp_TimeOut;
+                        if (bool.TryParse(node.Value, out tp_Enable) == false)
+                        {
+                            Debug.WriteLine("Get_Interface_Setting: invalid Usb Enable " + node.Value);
+                        }
+                        else if (tp_Enable == false)
+                        {
+                            OutputData.GetInterfaceInf.USB.Enable = false;
+                        }
+                        // Like the other TimeOut values, TimeOut must be a whole number within
+                        // the short range, or the USB section is left as it was.
+                        else if (TryReadText(xml_doc, "//Physical/Usb/Version/text()", out tp_str_Version)
+                            && TryReadShort(xml_doc, "//Physical/Usb/TimeOut/text()", out tp_TimeOut))
+                        {
+                            OutputData.GetInterfaceInf.USB.Enable = true;
                             // Stored as the raw text with no format check, unlike the enum fields
                             // of the other sections.
-                            OutputData.GetInterfaceInf.USB.Version = xml_doc.SelectSingleNode("//Physical/Usb/Version/text()").Value;
-                            // Like the other TimeOut values, this must be a whole number within
-                            // the short range, or the catch stops parsing before Ethernet.
-                            OutputData.GetInterfaceInf.USB.TimeOut = short.Parse(xml_doc.SelectSingleNode("//Physical/Usb/TimeOut/text()").Value);
+                            OutputData.GetInterfaceInf.USB.Version = tp_str_Version;
+                            OutputData.GetInterfaceInf.USB.TimeOut = tp_TimeOut;
                         }
                     }
 
@@ -177,15 +202,32 @@
                     }
                     else
                     {
-                        OutputData.GetInterfaceInf.Ethernet.Enable = bool.Parse(xml_doc.SelectSingleNode("//Physical/Ethernet/Enable/text()").Value);
+                        bool tp_Enable;
+                        string tp_str_Type;
+                        string tp_str_MacAddress;
+                        string tp_str_SpeedConfig;
+                        string tp_str_CurrentSpeed;
+                        short tp_TimeOut;
+                        if (bool.TryParse(node.Value, out tp_Enable) == false)
+                        {
+                            Debug.WriteLine("Get_Interface_Setting: invalid Ethernet Enable " + node.Value);
+                        }
+                        else if (tp_Enable == false)
+                        {
+                            OutputData.GetInterfaceInf.Ethernet.Enable = false;
+                        }
                         // When enabled, Type, MacAddress, SpeedConfig, CurrentSpeed and TimeOut
-                        // must all be present, since each missing one throws and stops parsing
-                        // there.
-                        if (OutputData.GetInterfaceInf.Ethernet.Enable != false)
-                        {
+                        // must all be present, and TimeOut must fit a short, before any Ethernet
+                        // field is stored.
+                        else if (TryReadText(xml_doc, "//Physical/Ethernet/Type/text()", out tp_str_Type)
+                            && TryReadText(xml_doc, "//Physical/Ethernet/MacAddress/text()", out tp_str_MacAddress)
+                            && TryReadText(xml_doc, "//Physical/Ethernet/SpeedConfig/text()", out tp_str_SpeedConfig)
+                            && TryReadText(xml_doc, "//Physical/Ethernet/CurrentSpeed/text()", out tp_str_CurrentSpeed)
+                            && TryReadShort(xml_doc, "//Physical/Ethernet/TimeOut/text()", out tp_TimeOut))
+                        {
+                            OutputData.GetInterfaceInf.Ethernet.Enable = true;
                             // Text is matched exactly and case-sensitively, so
                             // "ethernet10_100BaseT" falls to Unidentified rather than failing.
-                            string tp_str_Type = xml_doc.SelectSingleNode("//Physical/Ethernet/Type/text()").Value;
                             switch (tp_str_Type)
                             {
                                 case "Ethernet10_100BaseT":
@@ -204,12 +246,11 @@
 
                             // Copied verbatim as a string; the address is not parsed or
                             // normalised.
-                            OutputData.GetInterfaceInf.Ethernet.MacAddress = xml_doc.SelectSingleNode("//Physical/Ethernet/MacAddress/text()").Value;
+                            OutputData.GetInterfaceInf.Ethernet.MacAddress = tp_str_MacAddress;
 
                             // SpeedConfig and CurrentSpeed accept the same seven texts but map
                             // them onto two separate enum types; anything else becomes
                             // Unidentified.
-                            string tp_str_SpeedConfig = xml_doc.SelectSingleNode("//Physical/Ethernet/SpeedConfig/text()").Value;
                             switch (tp_str_SpeedConfig)
                             {
                                 case "AutoConfig":
@@ -240,7 +281,6 @@
 
                             // Read independently of SpeedConfig, so the configured and current
                             // values may differ, for example AutoConfig with Full_100Mbps.
-                            string tp_str_CurrentSpeed = xml_doc.SelectSingleNode("//Physical/Ethernet/CurrentSpeed/text()").Value;
                             switch (tp_str_CurrentSpeed)
                             {
                                 case "AutoConfig":
@@ -269,21 +309,69 @@
                                     break;
                             }
 
-                            // Parsed last. An out-of-range or non-numeric value throws after every
-                            // other Ethernet field has already been stored.
-                            OutputData.GetInterfaceInf.Ethernet.TimeOut = short.Parse(xml_doc.SelectSingleNode("//Physical/Ethernet/TimeOut/text()").Value);
+                            // Checked before the section is stored, so an out-of-range or
+                            // non-numeric value leaves every Ethernet field as it was.
+                            OutputData.GetInterfaceInf.Ethernet.TimeOut = tp_TimeOut;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only written to debug output and not passed on, so the caller
-                // cannot tell a partial parse from a complete one.
+                // Missing and malformed values are handled section by section above, so this only
+                // guards against unexpected failures; it writes to debug output and the caller
+                // still cannot tell which sections were skipped.
                 Debug.WriteLine(ex);
                 node = null;
             }
         }
 
+        /// <summary>
+        /// Reads the text at the path, or reports false when the reply lacks it.
+        /// </summary>
+        /// <param name="xml_doc"></param>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadText(XmlDocument xml_doc, string path, out string value)
+        {
+            XmlNode node = xml_doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                Debug.WriteLine("Get_Interface_Setting: " + path + " is missing");
+                value = null;
+                return false;
+            }
+
+            value = node.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text at the path as a short, or reports false when it is missing, not a
+        /// whole number or outside the short range.
+        /// </summary>
+        /// <param name="xml_doc"></param>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadShort(XmlDocument xml_doc, string path, out short value)
+        {
+            string text;
+            value = 0;
+            if (TryReadText(xml_doc, path, out text) == false)
+            {
+                return false;
+            }
+
+            if (short.TryParse(text, out value) == false)
+            {
+                Debug.WriteLine("Get_Interface_Setting: " + path + " is not a short value: " + text);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
